The stock-car camera can only build its gameplay poses around the focused car. While racing or spectating there is no way to watch the front of the race, so what happens at the head of the field goes unseen unless the player is the one leading. I'd like one more selectable camera mode. It should chase whichever car is currently in first place, with the same framing and input-driven swing as the normal chase view, and it should show as "Chase Leader". It needs to join the existing cycle after the track-top view. It must never stall the camera when no car holds first place yet, and all existing modes must behave exactly as before.

Once none of the garage, results or demo screens is showing, Update takes `Car.FocusOfCameraCar.ID` as `camCarId`. It reads that car's position and unsuspended world matrix, then switches on the stored `type`. Every mode in that switch is tied to this one car except `TrackTop`, which ignores cars entirely. So a spectator following the race has no view of the front of the field unless the focused car happens to be leading. The Chase1 block already does everything such a view needs: it places the camera from an offset vector, swings it with `Statics.input.CameraControlValue` and returns a pose. What stops reuse is that the block is written inline against `camCarId`, `featurePos` and `world`.

I want a new mode that applies the Chase1 framing to the race leader. The enum comment says `Switch` steps through the values numerically and that a value appended at the end joins the cycle automatically. So I append the new value after `TrackTop` and leave every existing numeric value unchanged. Its label in `Current` is "Chase Leader", written in the same style as "Chase 1" and "Chase High".

For the pose itself, I move the chase arithmetic into a private static helper. It takes a car ID, the chase offset vector and the downward look distance. The helper reads the position and `WorldNotSuspended` matrix for that ID from `Car.DisplayData.CurrentUpdate`, as the inline code does, and keeps the rotation, the squared stretch and the small upward lift exactly as they are. The Chase1/ChaseHigh case then only picks its offset. It still starts from `Car.FocusOfCameraCar.Specs.CamChase1Pos`, still scales it by (5, 5, 2) for ChaseHigh, and passes 0.2 or 0.01 as the look-down amount, so both existing chase views compute the same numbers. The new case passes the leader's ID, `Car.Items[leaderId].Specs.CamChase1Pos` and 0.01. That is the Chase1 look-down, because the leader view should frame like the ordinary chase camera and not like the high one. Indexing `Car.Items` by a car ID matches how the file already does it for `camCarId` and for the demo cars.

I considered copying the chase block into the new case with the IDs swapped. That would duplicate about a dozen lines of tuned constants, which would then drift apart the first time someone adjusts the swing. With the helper there is a single place to change them.

The next question is how to find the leader. `Demo.FindCarIdAtRank` exists, and the demo loop counts ranks upward from `Math.Max(0, ...)` while they stay below `Car.Items.Count`, so rank 0 is probably the leader. But that method wraps its scan in `while (true)` and only leaves when a match is found. In the demo that is tolerable. In a user-selected gameplay mode it is dangerous: at a moment when ranks have not been assigned, or no car holds rank 0, it would spin forever. Update is handed to `UpdateThread.LoadContent`, so it probably runs on the update thread, and the whole game would freeze. I therefore write a small lookup that scans `Car.Items` exactly once and returns the ID of the car whose `Rank` is 0. If none matches, it returns a fallback ID, and the caller passes `camCarId` so the view degrades to an ordinary chase of the focused car. I leave `FindCarIdAtRank` alone because the demo relies on it and I don't want to change its behaviour.

Switching needs no new logic, but two comments go stale. `Switch` increments `type` and wraps to Chase1 when `Enum.IsDefined` is false, and its comment says the value past `TrackTop` is undefined. That is no longer true, so I reword it to refer to the last value in general. The file header says the non-screen path builds "a pose around the focused car from the stored mode". That also stops being true, so I rewrite it to mention the leader chase. `SwitchTo` needs nothing: the new mode is neither manual nor automatic look-around, so `CamRatio.SkipInstance` becomes true and the else branch calls `EnableCustom`. That is the same setup Chase1 gets, and the comment there ("every other mode uses the custom camera") stays accurate.

Here is a cycle example. Today, pressing switch on `TrackTop` turns the value 6 into 7, which is undefined, so the camera returns to Chase1. After the change, 7 is the leader chase and stays. One more press turns 7 into 8, which is undefined and wraps to Chase1. The cycle becomes one step longer, and its order from Chase1 to TrackTop is untouched.

Here is a pose example. Say the focused car is ID 3 running fourth and car ID 0 holds rank 0. In Chase1 the camera sits behind car 3, using car 3's offset. In the new mode the lookup returns 0, and the camera sits behind car 0 using `Car.Items[0].Specs.CamChase1Pos`, with the same input swing: at control value 1 the offset turns about 153 degrees and stretches 2.5 times. If the focused car is itself leading, the lookup returns `camCarId`, and the pose matches Chase1, assuming `Car.FocusOfCameraCar` is the same car object as `Car.Items[camCarId]`, which the existing code appears to take for granted. If no car has rank 0, the fallback again gives the Chase1 pose of the focused car, and the frame completes.

Some edge cases. Ties or a transient duplicate rank 0 pick the first matching car in `Car.Items` order, the same rule `FindCarIdAtRank` uses, so the leader view and the demo agree. When the leader changes, the camera cuts to the new car at once, with no blending. That matches how switching modes already behaves and needs no extra state. The new mode is unaffected by the garage, results and demo screens, because those branches return before the switch is reached.

The variable `pos` currently lives in the switch block. With the arithmetic moved into the helper it disappears from there, so the `pos` in the demo branch and the new local names cannot collide. Inside the switch only `chasePos`, `v2` and `leaderId` remain as locals. They are declared in separate cases that share one switch scope, and no name is reused.

Callers are unaffected. Initialisation still calls `Init` and registers `Update` as a delegate returning `Camera3D.PosLookAtUp`, and the menu still calls `Demo.Start`. None of those signatures change, and the two new helpers are private.

A test should check the following. The switch cycle visits eight modes and wraps back to Chase1 after the leader chase. `Current` reports "Chase Leader" for the new value. Chase1 and ChaseHigh produce bit-identical poses before and after the refactor for the same car state and control input. With a rank-0 car present, the leader mode's pose equals a Chase1 pose computed for that car. With no rank-0 car, Update returns promptly with the focused car's chase pose instead of hanging.

@@ -3,7 +3,8 @@
  * camera modes. Init must run first: it builds the orbit timer and enters the default chase mode,
  * and SwitchTo writes into that timer. Update checks the screens in a fixed order: garage or paint
  * shop, then results, then the menu demo. Each of those returns its own orbit or demo pose. Only
- * when none of them is showing does it build a pose around the focused car from the stored mode.
+ * when none of them is showing does it build a pose from the stored mode, around the focused car
+ * or, in the leader chase mode, around the car currently at rank 0.
  * The Demo class keeps its own clock, which advances only while gameplay updates.
  */
 using System;
@@ -24,6 +25,7 @@
         {
             Chase1, LookAroundMyCarManual, LookAroundMyCarAutomatic, FixedZoom,
             ChaseHigh, Top, TrackTop, 
+            ChaseLeader,
         }
 
         static CameraStockCar.Type type;
@@ -143,6 +145,8 @@
                         return "TOP";
                     case CameraStockCar.Type.TrackTop:
                         return "TRACK TOP";
+                    case CameraStockCar.Type.ChaseLeader:
+                        return "Chase Leader";
                 }
 
                 // Reached only when type holds a value outside the cases above.
@@ -152,8 +156,8 @@
 
         public static void Switch()
         {
-            // Steps to the next enum value; past TrackTop the value is undefined, so it wraps back
-            // to Chase1.
+            // Steps to the next enum value; past the last declared value the value is undefined,
+            // so it wraps back to Chase1.
             type++;
             if (Enum.IsDefined(typeof(Type), type) == false)
                 type = Type.Chase1;
@@ -166,6 +170,45 @@
         /// use it.
         /// </summary>
         public static float CamResultsRotRatio { get { return (float)(MelradexGame.gameTime.TotalGameTime.TotalSeconds / 15d) % 1; } }
+
+        /// <summary>
+        /// Returns the ID of the first car in Car.Items whose Rank is 0, scanning only once. Unlike
+        /// Demo.FindCarIdAtRank it never waits for a match: if no car holds rank 0, fallbackId is
+        /// returned so the camera keeps working.
+        /// </summary>
+        static int FindLeaderId(int fallbackId)
+        {
+            foreach (var c in Car.Items)
+            {
+                if (c.Rank == 0)
+                    return c.ID;
+            }
+
+            return fallbackId;
+        }
+
+        /// <summary>
+        /// Builds the chase pose behind the car with the given ID from a chase offset, looking
+        /// lookDown units below the raised point.
+        /// </summary>
+        static Camera3D.PosLookAtUp ChasePose(int carId, Vector3 chasePos, float lookDown)
+        {
+            Vector3 featurePos = Car.DisplayData.CurrentUpdate.Positions[carId];
+            Matrix world = Car.DisplayData.CurrentUpdate.WorldNotSuspended[carId];
+
+            // Input turns the camera around the car's up axis by up to 0.85 pi either way.
+            float rotation = Statics.input.CameraControlValue;
+
+            Vector3 pos = featurePos + world.Up * chasePos.Y;
+            // The backward offset is rotated and then stretched by 1 + 1.5 r squared. At
+            // rotation 1 it turns about 153 degrees and becomes 2.5 times longer.
+            Vector3 subPos = Vector3.Transform(world.Forward * chasePos.Z,
+                Matrix.CreateFromAxisAngle(world.Up, MathHelper.Pi * 0.85f * rotation)) *
+                (1f + (float)Math.Pow(Math.Abs(rotation), 2) * 1.5f);
+
+            return new Camera3D.PosLookAtUp(pos - subPos + world.Up * Math.Abs(rotation) * 0.03f,
+                pos + world.Down * lookDown, world.Up);
+        }
 
         public static Camera3D.PosLookAtUp Update()
         {
@@ -299,24 +342,13 @@
             {
                 case CameraStockCar.Type.ChaseHigh:
                 case CameraStockCar.Type.Chase1:
-                    // Input turns the camera around the car's up axis by up to 0.85 pi either way.
-                    float rotation = Statics.input.CameraControlValue;
-
                     Vector3 chasePos = Car.FocusOfCameraCar.Specs.CamChase1Pos;
                     // ChaseHigh scales the car's chase offset by 5 in height and width and by 2 in
                     // length.
                     if (type == Type.ChaseHigh)
                         chasePos *= new Vector3(5f, 5f, 2f);
 
-                    Vector3 pos = featurePos + world.Up * chasePos.Y;
-                    // The backward offset is rotated and then stretched by 1 + 1.5 r squared. At
-                    // rotation 1 it turns about 153 degrees and becomes 2.5 times longer.
-                    Vector3 subPos = Vector3.Transform(world.Forward * chasePos.Z,
-                        Matrix.CreateFromAxisAngle(world.Up, MathHelper.Pi * 0.85f * rotation)) *
-                        (1f + (float)Math.Pow(Math.Abs(rotation), 2) * 1.5f);
-
-                    return new Camera3D.PosLookAtUp(pos - subPos + world.Up * Math.Abs(rotation) * 0.03f,
-                        pos + world.Down * (type == Type.ChaseHigh ? 0.2f : 0.01f), world.Up);
+                    return ChasePose(camCarId, chasePos, type == Type.ChaseHigh ? 0.2f : 0.01f);
 
                 case CameraStockCar.Type.Top:
 
@@ -349,6 +381,13 @@
                     // A fixed overhead view from 20 units up, with world Z as screen up,
                     // independent of any car.
                     return new Camera3D.PosLookAtUp(Vector3.UnitY * 20, new Vector3(0.0001f, 0, 0), Vector3.UnitZ);
+
+                case Type.ChaseLeader:
+
+                    // Chase 1 framing behind the car at rank 0, using that car's own chase offset;
+                    // when no car holds rank 0 it falls back to the focused car.
+                    int leaderId = FindLeaderId(camCarId);
+                    return ChasePose(leaderId, Car.Items[leaderId].Specs.CamChase1Pos, 0.01f);
             }
 
             // Reached only when type is a value the switch above does not handle.
